The catalogue publishes the first and last valid software version but gives no answer to whether a given version falls between them. Callers have to write that comparison themselves and guess whether the bounds count. They should be able to ask directly, with both bounds accepted.

VALID_FIRST_VERSION is 10101 and VALID_LAST_VERSION is 99999, and the comment above them says outright that nothing in this class compares against them. The range is therefore only half a feature: anyone holding a version number has to fetch both constants and combine them. The easy slip is at the edges, because nothing written there says whether the bounds belong to the range. A caller who writes a strict comparison turns away 10101, the very version named as the first valid one.

I want the class that owns the two numbers to own the comparison as well. The names say first and last, so I read both ends as included and put that in the comment. The method is static, since it needs only constants. Going through Instance would construct the whole set of descriptors on first use just to compare two numbers. I could merely clarify the comment and leave the comparison to callers, but then each of them would still repeat it. The parameter is UInt32 like the constants, so negative input does not arise. The constants stay public with the same values, and Instance keeps its behaviour, which matters because the actual-state view model hands that object out.

Today 10101 gets no answer from this class; with IsValidVersion it gives true, and so does 99999. The neighbours just outside, 10100 and 100000, give false, as does 0, which an unset version variable would probably hold. A test should pin down those four edge values plus one from the middle, such as 20000.

Two comments have to follow. The one on the constants would become false, and the file header says the class supplies only descriptors and constants. How a unit's reported version is turned into a number of this form still has to be checked wherever the method is first called; the method takes the finished number and does no parsing.

@@ -4,8 +4,8 @@
  * every descriptor; every later caller gets that same object. Each descriptor is built from a
  * label key, one of the unit constants, one of the refresh-interval constants and an
  * eight-character hex address, and it is exposed through a property with both getter and setter.
- * The class holds no read or refresh logic of its own. It only supplies the descriptors and the
- * shared constants that other code reads.
+ * The class holds no read or refresh logic of its own. It only supplies the descriptors, the
+ * shared constants that other code reads and a check of a version number against the valid range.
  */
 using System;
 
@@ -27,8 +27,8 @@
         private static Mivolia300W400ParameterDataModel_01 instance = null;
 
         /// <summary>
-        /// Public bounds of a software version range, kept beside the descriptors. Nothing in this
-        /// class compares against them.
+        /// First and last valid software version, kept beside the descriptors. Both bounds belong
+        /// to the range. IsValidVersion compares a version against them.
         /// </summary>
         public const UInt32 VALID_FIRST_VERSION = 10101;
         public const UInt32 VALID_LAST_VERSION = 99999;
@@ -230,6 +230,16 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Tells whether a software version lies in the valid range. Both bounds are included, so
+        /// 10101 and 99999 are valid while 10100 and 100000 are not. The method is static, so a
+        /// version can be checked without building the catalogue.
+        /// </summary>
+        public static bool IsValidVersion(UInt32 version)
+        {
+            return version >= VALID_FIRST_VERSION && version <= VALID_LAST_VERSION;
+        }
+
         /// <summary>
         /// Lazy accessor. On the first call instance is null, so the constructor builds every
         /// descriptor. Each later call returns the stored object without rebuilding it.
